Ranking rows are reused for different entries, and the user thumbnail can end up wrong. If the next player has the same representative monster as the previous one but a different frame, the row keeps the previous player's frame. If a row's icon has been released and the row is then filled with a player using the same monster, or with the very same entry, no icon comes back. A user row should always show the monster and frame of the entry it was given, including after a release. Rows whose thumbnail is already right should not rebuild it.

The row decides whether to rebuild its thumbnail by comparing one number, m_nThumbnailIDX, with the RepMonIdx of the new entry. The icon itself is built from two numbers, since set_UserIcon receives both RepMonIdx and FrmIdx. The frame is therefore an input to the picture but not to the decision, and that mismatch is the first cause of a stale thumbnail.

The second cause is in Release. It releases the asset and drops m_pUserIcon, but leaves m_nThumbnailIDX holding the monster of the icon that has just gone. The row still believes it has a matching thumbnail, so only an entry with a different RepMonIdx gets a fresh icon. The comment on Release even describes that limit. On top of this, set_Data ignores a call with the RankingData reference it already holds, so handing the same entry back after a release cannot restore anything either.

Take a row built for RepMonIdx 7 and FrmIdx 1 that is then given another player's entry with 7 and 3. Today 7 != 7 is false, set_UserIcon is not called, and the picture keeps frame 1 beside the new player's data. With the frame remembered as well, 1 differs from 3, so the existing icon is reused and set_UserIcon runs with 7 and 3. Now take the row built for 7 and 1, call Release, and give it any entry with 7 and 1. Today the comparison again finds nothing to do and the row has no icon. Afterwards the released state alone is enough to force a build.

I want the decision in one place, because set_Data needs it twice: once to know whether a repeated reference may still be skipped, and once at the point where the icon is built. A small private check that takes an entry serves both. It answers false for null and for guild entries, which have no user thumbnail, so those repeated calls keep being skipped. Once the icon has been built the check turns false again, so repeated calls with the same entry settle back to doing nothing.

The obvious shorter fix is to set m_nThumbnailIDX back to 0 in Release. I decide against it because 0 is also the value a never-filled row starts with, and an entry with RepMonIdx 0 would then look as if it were already drawn. Today, releasing a row built for 7 and then passing a new entry with 0 does build an icon, and I do not want to lose that. Clearing m_pData in Release is also tempting, since it would defeat the reference comparison, but the detail handlers probably still need that entry when a click or a late reply arrives. A separate flag says exactly what happened and disturbs neither value.

The flag is set only when there really was an icon to release, so calling Release on a row that never had one changes nothing. For the same reason the frame is compared only while an icon exists: a fresh row given RepMonIdx 0 and a non-zero FrmIdx builds no icon today, and it should not start doing so merely because the frame differs from its initial 0.

One effect is visible to callers. Passing the same reference again now refills the whole row when its thumbnail is out of date, which means after a release, or if the entry's RepMonIdx or FrmIdx has been changed in place. The other fields are rewritten from that same entry, using the tab key of the current call, so I accept the refill instead of adding a separate icon-only path. The comments on set_Data, on the remembered index and on Release all need to describe the new rule.

A test should fill a row with two entries sharing a monster but not a frame and expect the second frame. It should also release a row and refill it, once with the same reference and once with a different entry for the same monster and frame, expecting an icon both times. A last case should repeat an unchanged entry and confirm that the icon is not rebuilt. I take FrmIdx to be an int like RepMonIdx, which compiling will confirm.

@@ -22,10 +22,18 @@
 	public	GameObject		m_RankingDataObj;
 	
 	/// <summary>
-	/// The RepMonIdx the current thumbnail was built for. A change in this value is what triggers a
-	/// rebuild of the icon.
+	/// The RepMonIdx the current thumbnail was built for. A change in this value or in the frame
+	/// below triggers a rebuild of the icon.
 	/// </summary>
 	private int		m_nThumbnailIDX;
+	/// <summary>
+	/// The FrmIdx the current thumbnail was built for.
+	/// </summary>
+	private int		m_nThumbnailFrmIDX;
+	/// <summary>
+	/// True from the release of a built icon until the next thumbnail is built.
+	/// </summary>
+	private bool	m_isThumbnailReleased;
 	public	string	m_sAssetTexName;
 	
 	public	Transform		m_UserPicTrans;
@@ -50,12 +58,14 @@
 	}
 
 	/// <summary>
-	/// The call does nothing when given the same RankingData reference, or when given null. _nType
-	/// is a packed tab key and is decoded by setMyRank and setSubInfo.
+	/// The call shows nothing new when given null, or when given the same RankingData reference
+	/// while the thumbnail still matches it. The same reference refills the row if the thumbnail
+	/// is stale, for example after Release. _nType is a packed tab key and is decoded by setMyRank
+	/// and setSubInfo.
 	/// </summary>
 	public void set_Data(RankingData _pData,int _nType)
 	{
-		if( m_pData != _pData )
+		if( m_pData != _pData || isThumbnailStale(_pData) )
 		{
 			m_pData = _pData;
 			if(m_pData != null)
@@ -79,7 +89,7 @@
 						m_Ranking.text 	= m_pData.UserRk == 0 ? TextData.Minus : m_pData.UserRk.ToString();
 						m_Ranking.scale = m_pData.UserRk < 10000 ? Vector3.one : Vector3.one * 0.7f;
 					}
-					if( m_nThumbnailIDX != m_pData.RepMonIdx)
+					if( isThumbnailStale(m_pData) )
 					{
 						// The user icon object is created once and then reused. Its old asset is
 						// released before a new thumbnail is set on it.
@@ -94,6 +104,8 @@
 						
 						m_pUserIcon.set_UserIcon(m_pData.RepMonIdx ,m_pData.FrmIdx);
 						m_nThumbnailIDX = m_pData.RepMonIdx;
+						m_nThumbnailFrmIDX = m_pData.FrmIdx;
+						m_isThumbnailReleased = false;
 					}
 					m_MyRankBorder.SetActive(m_pData.isMyRank);
 					// setMyRank runs before setSubInfo so that the recomputed RkVal is the value
@@ -272,14 +284,33 @@
 		UIManager.instance.addUIMenu(UI_InfoType.GuildBattleEnemyInfo);
 	}
 	
+	/// <summary>
+	/// Tells whether the thumbnail has to be built again to show the given entry. Guild entries
+	/// have no user thumbnail and are never stale.
+	/// </summary>
+	private bool isThumbnailStale(RankingData _pData)
+	{
+		if( _pData == null || _pData.isGuildRank )
+		{
+			return false;
+		}
+		if( m_isThumbnailReleased || m_nThumbnailIDX != _pData.RepMonIdx )
+		{
+			return true;
+		}
+		// The frame only counts while there is an icon that shows it.
+		return m_pUserIcon != null && m_nThumbnailFrmIDX != _pData.FrmIdx;
+	}
+	
     /// <summary>
-    /// Clears the icon reference after releasing its asset, so a later set_Data call with a new
-    /// thumbnail index creates a fresh icon.
+    /// Clears the icon reference after releasing its asset, so the next set_Data call with a user
+    /// entry creates a fresh icon, even for the same thumbnail or the same entry.
     /// </summary>
     public void Release()
     {
         if (m_pUserIcon != null)
         {
+            m_isThumbnailReleased = true;
             m_pUserIcon.Release_Asset();
         }
         m_pUserIcon = null;
